The console sender takes the crash json file and nothing else, always tries the upload first, and gives it exactly 20 seconds. Someone who wants to look at a bundle before it leaves the machine cannot ask for that, and a large bundle on a slow line has no way to get more time. Accept `--save-only`, which keeps the bundle in the local reports folder without uploading and exits with 3, and `--timeout <seconds>`, from 1 to 3600. Refuse the two together. The argument error should mention both options. Calls with just the file must behave as today.

The sender has one fixed way of delivering a bundle. `Main` returns `Failed` unless `args.Length` is exactly 1, and `Send` passes the static `SendTimeout` of 20 seconds to `TimedSend.TrySendAsync`. Saving to the local reports folder exists, but only as what happens after that upload has failed. So the person running the tool controls neither whether the bundle leaves the machine nor how long it may take to do so.

Both gaps matter for a crash bundle. It holds logs and dump analysis, and although files are anonymized on the way in, wanting to read it before passing it on is reasonable. Today the only way to get the zip is to make the upload fail. In the other direction, a bundle that needs 30 seconds on a slow line always ends up saved locally, however patient the user is, because the 20 seconds are compiled in.

I treat these as one feature: the caller's say in how the finished bundle is delivered. Collection does not depend on it at all. Both platform paths end in the same `Send` call, so the choice has to travel from `Main` through `SendLinuxCrash` or `SendWindowsCrash` to `Send`. A small record, `SendOptions`, holds the path, the save-only flag and the timeout, and goes along as one value. A mutable static field would touch fewer signatures, but it would hide an input of `Send` in a class whose methods otherwise receive what they need as parameters.

An environment variable would avoid parsing, but it is a poor fit for a choice made about one particular crash record, and a leftover one could silently stop uploads. Command line options are visible in the call itself. Two options do not justify a parsing library either; a loop with a switch is enough.

The important compatibility case is the call with just the file. For `crash.json`, the present check sees length 1 and goes to the platform path with a 20-second limit. Under the new lines `ParseOptions` yields that path, `SaveOnly` false and `DefaultTimeout`, which is still 20 seconds, so the same upload follows. The crash-report plug-in reads the exit codes, and probably starts the tool in this form, so it should notice nothing.

For `crash.json --timeout 60`, the present code sees three arguments, logs that one argument is expected and returns 1. The new code reads 60 as the value of the option, keeps `crash.json` as the only file, and hands a 60-second limit to `TrySendAsync`. For `--save-only crash.json` the present code again returns 1 because the length is 2; the new code collects the bundle, skips the upload and writes the zip. The order of file and options does not matter.

I only treat the two exact option names as options. Everything else counts as a file, and exactly one file is required. That gives a mistyped `--save-olny crash.json` two files and a refusal, which is what I want: silently uploading a bundle that someone meant to keep would be the worst outcome here. It also means that an odd file name starting with dashes still works as a single argument, unless it is literally one of the two names.

The timeout needs bounds. Zero or a negative number leaves no time for an upload, and a huge number of seconds may be more than the timer behind `TrySendAsync` accepts, which would surface only after the whole bundle has been collected. I accept 1 to 3600, so 3600 passes and 0, 3601, `abc` and a missing value are refused before any work starts. An hour is generous for one upload. If the option is repeated, the last value wins, which is common enough not to need a rule of its own.

`--save-only` together with `--timeout` is contradictory, since the timeout limits an upload that will not happen. Ignoring the timeout would work, but it leaves the user guessing which of the two counted. Refusing it with a message costs a few lines and removes the doubt. I keep the parsed timeout nullable until the end, so that an explicit `--timeout 20` is still told apart from the default.

The exit code for a requested save is the one real design question. Returning 0 is tempting, because the tool did what it was asked. But 0 is documented as sent, and a wrapper that deletes the crash record after 0 would be relying on exactly that. 3 is documented as not sent and saved locally, which is literally true here. I therefore return `SavedLocally` and add no new code to a set that is shared with the plug-in. What does differ is the log level: a requested save is logged as information, while the error entry stays for an upload that failed.

`Send` now has two routes to the same zip, so the folder creation, the name and the compression move into `ZipToLocalReports`, which returns the zip path for the log entry. The naming stays: a target of `P/app/T_pid-42` becomes `P_app_T_pid-42.zip` on either route. An existing zip of that name still makes `CreateFromDirectory` throw, and that still ends as exit code 1. In the save-only case the sender is not even created.

The catch block in `Main` needs care. It logs `args[0]` as the path of the report, which is right only while the file is the sole argument. With `--save-only crash.json` it would name the option instead of the file. I declare the options before the `try` so the catch can log `CrashJsonPath`. Parsing stays inside the `try`, so a refused command line also goes through the `finally` and its message is flushed.

The old text, that one argument is expected, would be untrue once options exist, so it gives way to one that asks for one crash info json file and names both options. This is the only text that a caller with wrong arguments sees change; the exit code for that case stays 1. The class summary and the header comment describe the single delivery route, so both have to mention the new choice as well.

A test should pin down the parsing first: the file alone gives 20 seconds and no save-only, options are accepted before and after the file, and no file, two files, a bad timeout and the contradictory pair all end in 1. Next, a save-only run should leave one zip in the local reports folder, return 3 and never reach `TrySendAsync`. Finally, a failed upload should still return 3 with the error entry. It is also worth checking that the logging configuration shows information entries where the user can see them, since that is where the path of a requested save appears.

@@ -2,8 +2,9 @@
  * Turns one crash record into a bundle in a temporary directory and uploads it. Main picks the
  * Linux or Windows path by platform. Each path fills the directory with anonymized files, system
  * info, logs and, on Windows, the dump analysis. Both paths end in Send, which tries the upload
- * within a timeout and otherwise zips the directory into the local reports folder. Exceptions from
- * either path are logged and become exit code 1, and the log is flushed on every return.
+ * within a timeout and, when that fails or the caller asked not to send, zips the directory into
+ * the local reports folder. Unusable arguments and exceptions from either path are logged and
+ * become exit code 1, and the log is flushed on every return.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
@@ -22,6 +23,9 @@
 /// <summary>
 /// <c>Welletec.SysDiagnostic.Sender.Console &lt;crash json&gt;</c>: collects the crash bundle and sends it.
 /// Linux: a coredumpinfo_*.json record; Windows: the crash-report plug-in's JSON.
+/// Options, before or after the file:
+/// <c>--save-only</c> keeps the bundle in the local reports folder and does not upload it (exit 3);
+/// <c>--timeout &lt;seconds&gt;</c> limits the upload, 1 to 3600, 20 when not given.
 /// Exit 0 sent, 3 not sent and saved locally, 1 any other failure (the error goes to stderr).
 /// </summary>
 internal static class Program
@@ -32,23 +36,33 @@
     /// </summary>
     private const int Sent = 0, Failed = 1, SavedLocally = 3;
 
-    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(20);
+    private const string SaveOnlyOption = "--save-only", TimeoutOption = "--timeout";
+
+    private const int MaxTimeoutSeconds = 3600;
+
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The crash record to collect and how its bundle is delivered. Timeout limits the upload only
+    /// and is not used with SaveOnly.
+    /// </summary>
+    private sealed record SendOptions(string CrashJsonPath, bool SaveOnly, TimeSpan Timeout);
 
     private static async Task<int> Main(string[] args)
     {
         LoggingConfig.ConfigureForSender();
+        // Declared outside the try so that the catch can name the file.
+        SendOptions? options = null;
         try
         {
-            if (args.Length != 1)
-            {
-                Log.Error("One argument is expected: the crash info json file");
+            options = ParseOptions(args);
+            if (options is null)
                 return Failed;
-            }
-            return OperatingSystem.IsWindows() ? await SendWindowsCrash(args[0]) : await SendLinuxCrash(args[0]);
+            return OperatingSystem.IsWindows() ? await SendWindowsCrash(options) : await SendLinuxCrash(options);
         }
         catch (Exception ex)
         {
-            Log.Error("Could not collect the report from {Path}: {Message}", args[0], ex.Message);
+            Log.Error("Could not collect the report from {Path}: {Message}", options?.CrashJsonPath, ex.Message);
             return Failed;
         }
         finally
@@ -59,8 +73,55 @@
         }
     }
 
-    private static async Task<int> SendLinuxCrash(string recordPath)
-    {
+    /// <summary>
+    /// Reads the file and the options in any order; gives null, with the reason logged, when they
+    /// cannot be used.
+    /// </summary>
+    private static SendOptions? ParseOptions(string[] args)
+    {
+        var paths = new List<string>();
+        var saveOnly = false;
+        // Null until the option is given, so an explicit 20 differs from the default.
+        TimeSpan? timeout = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case SaveOnlyOption:
+                    saveOnly = true;
+                    break;
+                case TimeoutOption:
+                    // The value is the next argument.
+                    if (++i == args.Length || !int.TryParse(args[i], out var seconds) || seconds is < 1 or > MaxTimeoutSeconds)
+                    {
+                        Log.Error("The timeout must be a whole number of seconds from 1 to {Max}", MaxTimeoutSeconds);
+                        return null;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    break;
+                default:
+                    // A mistyped option lands here too and is refused below as a second file.
+                    paths.Add(args[i]);
+                    break;
+            }
+        }
+
+        if (paths.Count != 1)
+        {
+            Log.Error("One crash info json file is expected; the options are --save-only and --timeout <seconds>");
+            return null;
+        }
+        if (saveOnly && timeout is not null)
+        {
+            Log.Error("--save-only and --timeout cannot be used together: nothing is uploaded with --save-only");
+            return null;
+        }
+        return new SendOptions(paths[0], saveOnly, timeout ?? DefaultTimeout);
+    }
+
+    private static async Task<int> SendLinuxCrash(SendOptions options)
+    {
+        var recordPath = options.CrashJsonPath;
         var info = CoredumpctlParser.ReadAndValidateCoredumpctlInfo(recordPath);
         if (!File.Exists(info.Executable) || !File.Exists(info.Storage))
             throw new ValidationException($"Executable {info.Executable} or storage {info.Storage} not found.");
@@ -100,11 +161,12 @@
 
         // The target has the form "<parent>/<proc>/<dir>_pid-<PID>", e.g. parent P, dir T, process
         // app and pid 42 give "P/app/T_pid-42".
-        return await Send(tmp, $"{tmp.DirInfo.Parent!.Name}/{info.ProcName}/{tmp.DirInfo.Name}_pid-{info.PID}");
-    }
-
-    private static async Task<int> SendWindowsCrash(string crashJsonPath)
-    {
+        return await Send(tmp, $"{tmp.DirInfo.Parent!.Name}/{info.ProcName}/{tmp.DirInfo.Name}_pid-{info.PID}", options);
+    }
+
+    private static async Task<int> SendWindowsCrash(SendOptions options)
+    {
+        var crashJsonPath = options.CrashJsonPath;
         var crash = WindowsCrashInfoParser.ReadAndValidate(crashJsonPath);
         var identification = DependencyFactory.GetUUIDProvider(crashJsonPath);
         using var tmp = new TemporaryDirectory(identification.GetAgentId(), DateTime.Now);
@@ -119,7 +181,7 @@
             CopyAppLogs(crash.AppName, pid, dir, File.GetLastWriteTime(crash.MinidumpPath));
 
         var target = $"{tmp.DirInfo.Parent!.Name}/{crash.AppName}/{tmp.DirInfo.Name}" + (pid is null ? "" : $"_pid-{pid}");
-        return await Send(tmp, target);
+        return await Send(tmp, target, options);
     }
 
     /// <summary>
@@ -154,16 +216,32 @@
         }
     }
 
-    private static async Task<int> Send(TemporaryDirectory tmp, string target)
-    {
-        // False both when the sender reports failure and when the 20-second timeout runs out;
-        // either way the bundle is kept locally.
-        if (await TimedSend.TrySendAsync(DependencyFactory.CreateSender(), tmp, target, SendTimeout, Log.Logger))
+    private static async Task<int> Send(TemporaryDirectory tmp, string target, SendOptions options)
+    {
+        if (options.SaveOnly)
+        {
+            // Exit code 0 stays reserved for a report that was really sent.
+            Log.Information("The report was saved locally as requested and not sent: {Zip}", ZipToLocalReports(tmp, target));
+            return SavedLocally;
+        }
+
+        // False both when the sender reports failure and when the timeout runs out; either way the
+        // bundle is kept locally.
+        if (await TimedSend.TrySendAsync(DependencyFactory.CreateSender(), tmp, target, options.Timeout, Log.Logger))
         {
             Log.Information("Report sent to {Target}", target);
             return Sent;
         }
 
+        Log.Error("The report could not be sent and was saved locally: {Zip}", ZipToLocalReports(tmp, target));
+        return SavedLocally;
+    }
+
+    /// <summary>
+    /// Zips the bundle into the local reports folder and gives the path of the zip.
+    /// </summary>
+    private static string ZipToLocalReports(TemporaryDirectory tmp, string target)
+    {
         // CreateDirectory also returns a folder that already exists, so repeated failures reuse
         // it.
         var localDir = Directory.CreateDirectory(LoggingConfig.GetLocalReportsPath()).FullName;
@@ -173,7 +251,6 @@
         // CreateFromDirectory throws if that zip already exists, which Main turns into exit code
         // 1.
         ZipFile.CreateFromDirectory(tmp.TmpDirPath, zip);
-        Log.Error("The report could not be sent and was saved locally: {Zip}", zip);
-        return SavedLocally;
+        return zip;
     }
 }
